The intra-community breakdown check decides which line settlements, allowances, charges and logistics charges belong to a rate by testing the category code, the rate and the exemption fields separately across all their tax elements. An entry with two tax elements can therefore be accepted although neither has the required combination, for example category K from one and the rate from the other. An entry should be accepted only when one and the same tax element satisfies every test. Entries with a single tax element, or none, must be treated as they are today.

The predicates I am looking at all answer one question: does this entry belong to the breakdown bound by $rate and, for the strict ones, by $exempReasonCode and $exempReasonText. Each answers it with a chain of independent comparisons. The first walks from the entry to every tax child and on to every CategoryCode, the next walks from the entry to every tax child again and takes the rates, and the strict ones go back twice more for the exemption fields.

With one tax child that is harmless, because every walk lands on the same element. With two it is not. An equality in this style is a general comparison: probably it is true as soon as any item on the left equals any item on the right. So the category test can be satisfied by the first tax element and the rate test by the second, and nothing ties the two together.

Take gez with $rate bound to 20 and a logistics charge that has two AppliedTradeTax children, one with category K and rate 0, the other with category S and rate 20. The category comparison sees K and S against "K" and is true. The rate comparison sees 0 and 20 against 20 and is also true. gez returns true, although the charge has no tax element with category K at 20. Since gez acts as a charge filter, the whole charge is then probably taken into the looser logistics total of the wrong breakdown.

The charge predicate gfw shows the same thing in a more ordinary setting. It wants category S. Let $rate be 0, $exempReasonCode be VATEX-EU-IC and $exempReasonText be some reason text, and let a charge carry an S tax at 20 with no exemption fields plus a K tax at 0 with exactly that code and text. S comes from the first element, and the rate, the code and the text come from the second. All the tests hold and gfw returns true, yet the S element is at 20 and the element at 0 is K.

What I want is for the tests to be asked of one tax element at a time. The code already has the tool for that: RT.Axis accepts an array of XFunc predicates as its last argument, and the predicates here are themselves used in that way. If the tax child step carries a predicate that checks category, rate and, where needed, exemption fields, the step yields only the tax elements that satisfy everything, and the entry qualifies when the result is not empty.

I put that into one private helper, HasMatchingTax, instead of repeating a nested predicate seven times. The variation between the seven is small: the tax element is called AppliedTradeTax, ApplicableTradeTax or CategoryTradeTax, the category is K or S, and the exemption fields are either checked or not. Those become arguments. Seven separate inner methods with seven more cached fields would follow the existing pattern more literally, but it would leave seven places where the pairing could come apart again.

The rate step stays an argument too. Each predicate already has its own cached delegate, such as fac over gew or fbm over gfx, and I keep creating and passing those exactly as now. The helper runs the step through RT.FilterStep on the tax element's own node, so a step written to be evaluated with a tax element as its context node still gets one. I do not have to touch any of those methods or the fields that hold them.

The cost is that the inner predicate is a lambda that captures the category, the rate step and the exemption switch, so it is built on each call and not stored in a field. I accept that: it is a few small objects per tested entry, next to several lists per comparison. The file's opening comment says that predicates are created on first use and reused, so it has to be amended to mention the exception.

For an entry with no tax child, the category comparison is false today because its left side is empty. Under the new form the step yields nothing, the count is 0, and the answer is again false. For a single tax child the same comparisons run in the same order on the same element: category, rate, code, text, each only when the earlier ones hold. In gfs and gfw the ChargeIndicator test still comes first, and the tax elements are looked at only when it holds.

An absent exemption field also keeps its meaning. normalize-space of an empty sequence should give an empty string, which equals a bound variable that is empty for the same reason. That comparison is carried over unchanged, only with the tax element as its starting point, so a missing code on both sides still counts as agreement.

There is a second effect with several tax children. Today the strict predicates hand normalize-space every ExemptionReason found under the entry. With two of them the function gets a two-item sequence, which XPath does not allow; whether RT.Call raises an error or takes the first item still has to be checked. Afterwards it receives only the field of the tax element being tested. In the same way the rate is read only from elements whose category matches, so an odd rate on an unrelated tax element no longer takes part.

I deliberately leave the category "S" in gfw alone. It stands out beside the K elsewhere, and the comment there already says so, but whether it is intended is a separate question with its own effect on results. Mixing it in would make it hard to tell which change moved a validation outcome. What an accepted entry contributes is also untouched: if one of its tax elements matches, it is accepted as a whole, as before.

Callers need nothing new. The validator builds FX_MINIMUM for the minimum profile, and the rule methods are reached through the static eud instance of fn; their names and signatures stay. Similar predicates for the other sums probably sit in the sibling parts of this class and may pair the tests in the same loose way, so that should be checked next. What callers can notice is that invoices with mixed tax elements may now pass or fail differently.

A test should pin down four cases per tax element name. One tax element that matches is accepted. Two elements that satisfy the tests only jointly, like K at 0 with S at 20 against a rate of 20, are rejected. Two elements of which one matches fully are accepted, in either order. No tax element at all is rejected. For the strict predicates I would add a pair where category and rate match on one element but the exemption code sits only on the other, which must be rejected, and for gfw the S at 20 and K at 0 charge above.

@@ -1,9 +1,10 @@
 /*
  * Evaluates an XPath-style check that the context node's BasisAmount agrees, within a rounding
  * tolerance, with the amounts of the same rate. Those are line totals, document allowances and
- * charges, and logistics service charges. Each method takes an EvalContext and returns a sequence.
- * Predicates reach RT.Axis as XFunc delegates that are created on first use, stored in fields and
- * reused, and value steps run through RT.FilterStep. Nested RT.ForEach calls each bind one
+ * charges, and logistics service charges. Each rule method takes an EvalContext and returns a
+ * sequence. Predicates reach RT.Axis as XFunc delegates. Most are created on first use, stored in
+ * fields and reused; the one that HasMatchingTax puts on a tax element depends on its arguments and
+ * is built per call. Value steps run through RT.FilterStep. Nested RT.ForEach calls each bind one
  * variable and pass control on: gfj → gfk → gfl → gfm → gfn → gfr → gfv bind the rate, the
  * exemption text and code, the basis amount and rounded sums, and gey → gfc → gff → gfi bind the
  * logistics totals and counts before gfi compares them. Filters read $rate, $exempReasonCode and
@@ -22,24 +23,46 @@
 		internal sealed partial class fn
 		{
 			/// <summary>
-			/// Strict predicate with the same tests as gfd. It holds only when AppliedTradeTax has
-			/// category "K", a decimal rate equal to $rate, and a normalized ExemptionReasonCode
-			/// and ExemptionReason equal to $exempReasonCode and $exempReasonText.
+			/// Tells whether at least one child tax element of the context node, named taxName,
+			/// passes every test on its own: the given category code, a rate (taken through
+			/// rateStep) equal to $rate and, when withExemption is set, a normalized
+			/// ExemptionReasonCode and ExemptionReason equal to $exempReasonCode and
+			/// $exempReasonText.
+			/// </summary>
+			private static bool HasMatchingTax(EvalContext context, string taxName, string category, XFunc rateStep, bool withExemption)
+			{
+				// The tests form a predicate on the tax element itself. An entry with two tax
+				// elements therefore cannot take its category from one and its rate from the
+				// other.
+				XFunc taxFilter = tax =>
+				{
+					// Each && stops at the first false test, so the rate, code and text are read
+					// only for tax elements that already have the wanted category.
+					bool matches = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Dot(tax), tax, "child", "name", "CategoryCode", "ram", null), RT.S(category)))
+						&& RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Dot(tax), tax, rateStep, null), RT.Var(tax, "rate")));
+					if (matches && withExemption)
+					{
+						// normalize-space trims and collapses whitespace, so " a  b " compares
+						// equal to "a b".
+						matches = RT.EBV(RT.Cmp("=", false, RT.Call(tax, "normalize-space", new List<object>[] { RT.Axis(RT.Dot(tax), tax, "child", "name", "ExemptionReasonCode", "ram", null) }), RT.Var(tax, "exempReasonCode")))
+							&& RT.EBV(RT.Cmp("=", false, RT.Call(tax, "normalize-space", new List<object>[] { RT.Axis(RT.Dot(tax), tax, "child", "name", "ExemptionReason", "ram", null) }), RT.Var(tax, "exempReasonText")));
+					}
+					return RT.B(matches);
+				};
+				List<object> matchingTaxes = RT.Axis(RT.Dot(context), context, "child", "name", taxName, "ram", new XFunc[] { taxFilter });
+				return matchingTaxes.Count > 0;
+			}
+			
+			/// <summary>
+			/// Strict predicate with the same tests as gfd. It holds only when one AppliedTradeTax
+			/// has category "K", a decimal rate equal to $rate, and a normalized
+			/// ExemptionReasonCode and ExemptionReason equal to $exempReasonCode and
+			/// $exempReasonText.
 			/// </summary>
 			internal List<object> gev(EvalContext context)
 			{
-				// Each && stops at the first false test, so the rate, code and text are read only
-				// for nodes that already have category "K".
-				bool matchesRate = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("K")))
-					&& RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, fac ?? (fac = new XFunc(eud.gew)), null), RT.Var(context, "rate")));
-				// RT.B followed by RT.EBV turns the previous bool back into a plain bool.
-				// normalize-space trims and collapses whitespace, so " a  b " compares equal to "a
-				// b".
-				bool matchesCode = RT.EBV(RT.B(matchesRate))
-					&& RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] { RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null) }), RT.Var(context, "exempReasonCode")));
-				bool matchesText = RT.EBV(RT.B(matchesCode))
-					&& RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] { RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null) }), RT.Var(context, "exempReasonText")));
-				return RT.B(matchesText);
+				XFunc rateStep = fac ?? (fac = new XFunc(eud.gew));
+				return RT.B(HasMatchingTax(context, "AppliedTradeTax", "K", rateStep, true));
 			}
 			
 			/// <summary>
@@ -89,14 +112,13 @@
 			}
 			
 			/// <summary>
-			/// Looser logistics predicate: category "K" and a rate equal to $rate, without the
-			/// exemption code and text that gfd also checks.
+			/// Looser logistics predicate: one AppliedTradeTax with category "K" and a rate equal
+			/// to $rate, without the exemption code and text that gfd also checks.
 			/// </summary>
 			internal List<object> gez(EvalContext context)
 			{
-				bool matchesRate = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("K")))
-					&& RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, faf ?? (faf = new XFunc(eud.gfa)), null), RT.Var(context, "rate")));
-				return RT.B(matchesRate);
+				XFunc rateStep = faf ?? (faf = new XFunc(eud.gfa));
+				return RT.B(HasMatchingTax(context, "AppliedTradeTax", "K", rateStep, false));
 			}
 			
 			/// <summary>
@@ -134,17 +156,12 @@
 			
 			/// <summary>
 			/// Strict logistics predicate used for the count in gfc. It checks category "K", rate,
-			/// and both exemption fields against the bound variables.
+			/// and both exemption fields of one AppliedTradeTax against the bound variables.
 			/// </summary>
 			internal List<object> gfd(EvalContext context)
 			{
-				bool matchesRate = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("K")))
-					&& RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, fai ?? (fai = new XFunc(eud.gfe)), null), RT.Var(context, "rate")));
-				bool matchesCode = RT.EBV(RT.B(matchesRate))
-					&& RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] { RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null) }), RT.Var(context, "exempReasonCode")));
-				bool matchesText = RT.EBV(RT.B(matchesCode))
-					&& RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] { RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null) }), RT.Var(context, "exempReasonText")));
-				return RT.B(matchesText);
+				XFunc rateStep = fai ?? (fai = new XFunc(eud.gfe));
+				return RT.B(HasMatchingTax(context, "AppliedTradeTax", "K", rateStep, true));
 			}
 			
 			/// <summary>
@@ -178,9 +195,8 @@
 			/// </summary>
 			internal List<object> gfg(EvalContext context)
 			{
-				bool matchesRate = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("K")))
-					&& RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "AppliedTradeTax", "ram", null), context, fak ?? (fak = new XFunc(eud.gfh)), null), RT.Var(context, "rate")));
-				return RT.B(matchesRate);
+				XFunc rateStep = fak ?? (fak = new XFunc(eud.gfh));
+				return RT.B(HasMatchingTax(context, "AppliedTradeTax", "K", rateStep, false));
 			}
 			
 			/// <summary>
@@ -285,14 +301,13 @@
 			}
 			
 			/// <summary>
-			/// Line settlement predicate: ApplicableTradeTax with category "K" and a decimal rate,
-			/// taken through gfp, equal to $rate; no exemption fields are checked.
+			/// Line settlement predicate: one ApplicableTradeTax with category "K" and a decimal
+			/// rate, taken through gfp, equal to $rate; no exemption fields are checked.
 			/// </summary>
 			internal List<object> gfo(EvalContext context)
 			{
-				bool matchesRate = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ApplicableTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("K")))
-					&& RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "ApplicableTradeTax", "ram", null), context, fbg ?? (fbg = new XFunc(eud.gfp)), null), RT.Var(context, "rate")));
-				return RT.B(matchesRate);
+				XFunc rateStep = fbg ?? (fbg = new XFunc(eud.gfp));
+				return RT.B(HasMatchingTax(context, "ApplicableTradeTax", "K", rateStep, false));
 			}
 			
 			internal List<object> gfp(EvalContext context)
@@ -327,18 +342,16 @@
 			}
 			
 			/// <summary>
-			/// Allowance predicate: ChargeIndicator/Indicator equal to false(), CategoryTradeTax
-			/// category "K", and a rate equal to $rate.
+			/// Allowance predicate: ChargeIndicator/Indicator equal to false(), and one
+			/// CategoryTradeTax with category "K" and a rate equal to $rate.
 			/// </summary>
 			internal List<object> gfs(EvalContext context)
 			{
 				// Comparing with false() selects allowances; gfw compares with true() to select
 				// charges.
-				bool isAllowanceInCategory = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ChargeIndicator", "ram", null), context, "child", "name", "Indicator", "udt", null), RT.Call(context, "false", new List<object>[0])))
-					&& RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("K")));
-				bool matchesRate = RT.EBV(RT.B(isAllowanceInCategory))
-					&& RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, fbj ?? (fbj = new XFunc(eud.gft)), null), RT.Var(context, "rate")));
-				return RT.B(matchesRate);
+				bool isAllowance = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ChargeIndicator", "ram", null), context, "child", "name", "Indicator", "udt", null), RT.Call(context, "false", new List<object>[0])));
+				XFunc rateStep = fbj ?? (fbj = new XFunc(eud.gft));
+				return RT.B(isAllowance && HasMatchingTax(context, "CategoryTradeTax", "K", rateStep, false));
 			}
 			
 			internal List<object> gft(EvalContext context)
@@ -374,22 +387,16 @@
 			}
 			
 			/// <summary>
-			/// Charge predicate: indicator true(), a CategoryTradeTax rate equal to $rate, and
-			/// exemption code and text equal to the bound values. Each test is reached only when
-			/// all earlier ones hold.
+			/// Charge predicate: indicator true(), and one CategoryTradeTax whose rate equals $rate
+			/// and whose exemption code and text equal the bound values. Each test is reached only
+			/// when all earlier ones hold.
 			/// </summary>
 			internal List<object> gfw(EvalContext context)
 			{
+				bool isCharge = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ChargeIndicator", "ram", null), context, "child", "name", "Indicator", "udt", null), RT.Call(context, "true", new List<object>[0])));
+				XFunc rateStep = fbm ?? (fbm = new XFunc(eud.gfx));
 				// Unlike the other predicates here, this one compares the category with "S".
-				bool isChargeInCategory = RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "ChargeIndicator", "ram", null), context, "child", "name", "Indicator", "udt", null), RT.Call(context, "true", new List<object>[0])))
-					&& RT.EBV(RT.Cmp("=", false, RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "CategoryCode", "ram", null), RT.S("S")));
-				bool matchesRate = RT.EBV(RT.B(isChargeInCategory))
-					&& RT.EBV(RT.Cmp("=", false, RT.FilterStep(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, fbm ?? (fbm = new XFunc(eud.gfx)), null), RT.Var(context, "rate")));
-				bool matchesCode = RT.EBV(RT.B(matchesRate))
-					&& RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] { RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReasonCode", "ram", null) }), RT.Var(context, "exempReasonCode")));
-				bool matchesText = RT.EBV(RT.B(matchesCode))
-					&& RT.EBV(RT.Cmp("=", false, RT.Call(context, "normalize-space", new List<object>[] { RT.Axis(RT.Axis(RT.Dot(context), context, "child", "name", "CategoryTradeTax", "ram", null), context, "child", "name", "ExemptionReason", "ram", null) }), RT.Var(context, "exempReasonText")));
-				return RT.B(matchesText);
+				return RT.B(isCharge && HasMatchingTax(context, "CategoryTradeTax", "S", rateStep, true));
 			}
 		}
 	}
